Open activity views cannot follow every gift response. When the Weixin gift info or the test-mode flag arrives, it is stored silently, so a view that is already on screen keeps showing old data until it next reads the mode. When a daily, online or level gift claim is refused, the player sees the error, but nothing tells the view that its claim is over. Views should be able to hear about both: that this silent data has arrived, and that a particular claim has finished and whether it succeeded. Existing storage, waiting overlay and error behaviour must stay the same.

The gap is easiest to see in the Weixin handler. It reads the payload, passes the message to UpdateWeixin and stops. The comment beside that call says outright that UpdateWeixin raises no DataUpdate and that open views are not told. The test-mode handler has the same shape: it assigns msg.status to isTestMode, and its comment says listeners only see the flag when they next read it. In both cases the data is correct in the mode, but nobody is prompted to look at it.

The claim handlers have a related hole on their failure side. A non-zero code goes to ErrorCodeManager.ShowError and the handler ends there. A view that disabled a button or started an animation when the claim was sent has no signal that the answer came back negative. On success the mode probably raises its own DataUpdate from the three update calls, though that still has to be checked. Even so, such an update says that data changed, not that a particular claim finished.

Both holes come from the same cause: this class knows exactly when each response has been dealt with, and it keeps that knowledge to itself. So I want the control to announce it. Two announcements are enough. InfoStored covers the data that is stored silently, and ClaimFinished covers the end of a claim. Each carries a small enum value, so a listener can ignore the responses it does not care about.

The obvious alternative is to make ActivityMode raise DataUpdate for the Weixin info and the test flag. I prefer not to. Existing DataUpdate listeners would begin to receive notifications they have never had, and I would have to check how each of them reacts. It would also do nothing for refused claims, because on that path the mode is not called at all. Events on the control are opt-in: with no subscriber, everything behaves as it does today.

I also considered one event covering all five responses, with a success flag. That flag would mean nothing for the Weixin info and the test mode, since neither handler checks a code. Two events keep each signature honest: InfoStoredHandler takes only the kind of info, while ClaimFinishedHandler takes the claim and a bool. Nesting the enums and delegates inside ActivityControl also keeps fairly general names such as GiftClaim out of the shared namespace.

I pass a bool for the outcome and leave the numeric code out. The code has already gone to ShowError by the time listeners run, so the player has been informed, and a view that received it might be tempted to show it a second time. What the view needs is to know whether to restore its claim button or mark the gift as taken. The comparison msg.code == 0 is the same test the handlers already use to choose their branch, so the two cannot disagree.

Order matters more than anything else here. InfoStored is raised after UpdateWeixin or after the assignment to isTestMode, so a listener that reads the mode straight away gets the new value. ClaimFinished is raised after the whole if/else, which means after the mode has been updated on success and after the error has been shown on failure. Raising it any earlier would hand listeners stale data, which is the very problem I am trying to remove.

The waiting overlay is part of that order too. Claim responses close the WaitingView first, and that stays as it is. By the time ClaimFinished fires the overlay is already gone, so a listener that reacts by sending the next claim can open it again without this handler closing it underneath. If the notification came before the close, such a follow-up claim would lose its overlay at once.

Take a level claim answered with code 5. Under the present lines ShowError receives 5 and nothing further happens, so the view is left waiting. Under the new lines ShowError still receives 5, and then ClaimFinished fires with GiftClaim.Level and false. Take a daily claim answered with code 0: UpdateAward runs as it does now, and afterwards ClaimFinished fires with GiftClaim.Day and true.

For the silent data, suppose the view is open and a test-mode response arrives with a new status. Today isTestMode takes the value and the view goes on drawing from whatever it read earlier. With the new lines the assignment is identical, and then InfoStored fires with SilentInfo.TestMode, at which point the view can read the flag again. I raise it on every response and do not compare with the previous value. A repeated notification costs a redraw at most, and it keeps the meaning simple: the data has arrived and is stored.

Having no subscriber is the normal case at first, so each raise goes through a helper that copies the event to a local and checks it for null before invoking it. The copy also means that a listener which unsubscribes while being called does not disturb the round in progress. The program already touches this singleton through Singleton<ActivityControl>.Instance.ToString(), and that call is unaffected, since the class only gains members and its construction is left alone.

One consequence deserves a comment next to the events. The control is a singleton, so a view that subscribes and never unsubscribes is kept alive by it and goes on being called after it closes. Views therefore have to detach when they close, and the summaries on the events say so. I do not catch exceptions thrown by listeners: swallowing them would hide faults in the views, and by that point the mode has already been updated, so no gift data is lost.

A test should pin down the order and the arguments. For each of the three claims, one response with code 0 and one with a non-zero code should each produce exactly one ClaimFinished carrying the matching GiftClaim and the right bool. For the Weixin and test-mode responses, a listener that reads the mode inside InfoStored should find the new data there. Last, each of the five responses should run cleanly with nobody subscribed, because that is how the program runs until a view takes these events up. The comments that describe the silence also have to change, or they would mislead the next reader.

@@ -1,9 +1,10 @@
 /*
  * Registers handlers for the gift responses of module 29 and turns each payload into the matching
- * message object before passing it to the ActivityMode singleton. Info responses only store data.
+ * message object before passing it to the ActivityMode singleton. Info responses store data.
  * Claim responses (29-1, 29-6, 29-8) first close the WaitingView that ActivityItem opens when it
- * sends a claim, then apply the result or show the error code. The test-mode response writes its
- * flag straight onto the mode.
+ * sends a claim, then apply the result or show the error code, and last raise ClaimFinished. The
+ * test-mode response writes its flag straight onto the mode. The Weixin info and the test-mode flag
+ * cause no DataUpdate on the mode, so this class raises InfoStored once either of them is stored.
  */
 using com.game;
 using com.game.module.test;
@@ -16,6 +17,67 @@
 {
     public class ActivityControl : BaseControl<ActivityControl>
     {
+
+        #region 通知
+        /// <summary>
+        /// The gift claims whose end is reported by ClaimFinished.
+        /// </summary>
+        public enum GiftClaim
+        {
+            /// <summary>Daily login gift, response 29-1.</summary>
+            Day,
+            /// <summary>Online gift, response 29-6.</summary>
+            Online,
+            /// <summary>Level gift, response 29-8.</summary>
+            Level
+        }
+
+        /// <summary>
+        /// The data that ActivityMode stores without raising a DataUpdate.
+        /// </summary>
+        public enum SilentInfo
+        {
+            /// <summary>Weixin gift info, response 29-17.</summary>
+            Weixin,
+            /// <summary>Test-mode flag, response 29-20.</summary>
+            TestMode
+        }
+
+        public delegate void ClaimFinishedHandler(GiftClaim claim, bool succeeded);
+
+        public delegate void InfoStoredHandler(SilentInfo info);
+
+        /// <summary>
+        /// Raised once per claim response, after the mode is updated or the error is shown. This
+        /// object is a singleton, so a view must unsubscribe when it closes.
+        /// </summary>
+        public event ClaimFinishedHandler ClaimFinished;
+
+        /// <summary>
+        /// Raised after silent info is stored, so a listener can read the new value from the mode.
+        /// A view must unsubscribe when it closes.
+        /// </summary>
+        public event InfoStoredHandler InfoStored;
+
+        private void RaiseClaimFinished(GiftClaim claim, bool succeeded)
+        {
+            // The local copy keeps this round intact if a listener unsubscribes while it runs.
+            ClaimFinishedHandler handler = ClaimFinished;
+            if (handler != null)
+            {
+                handler(claim, succeeded);
+            }
+        }
+
+        private void RaiseInfoStored(SilentInfo info)
+        {
+            InfoStoredHandler handler = InfoStored;
+            if (handler != null)
+            {
+                handler(info);
+            }
+        }
+        #endregion
 
         #region 网络
         /// <summary>
@@ -41,9 +103,10 @@
             // message is handed on.
             msg.read(data.GetMemoryStream());
 
-            // UpdateWeixin only stores the info and raises no DataUpdate, so open views are not
-            // told about it.
+            // UpdateWeixin only stores the info and raises no DataUpdate, so open views are told
+            // through InfoStored, after the new info is in place.
             Singleton<ActivityMode>.Instance.UpdateWeixin(msg);
+            RaiseInfoStored(SilentInfo.Weixin);
         }
 
         /// <summary>
@@ -77,6 +140,8 @@
             {
                 ErrorCodeManager.ShowError(msg.code);
             }
+            // Raised last, so listeners find the mode up to date and the waiting overlay closed.
+            RaiseClaimFinished(GiftClaim.Day, msg.code == 0);
         }
 		/// <summary>
 		/// 在线礼包
@@ -104,6 +169,7 @@
             {
                 ErrorCodeManager.ShowError(msg.code);
             }
+            RaiseClaimFinished(GiftClaim.Online, msg.code == 0);
         }
 
 		/// <summary>
@@ -131,6 +197,7 @@
             {
                 ErrorCodeManager.ShowError(msg.code);
             }
+            RaiseClaimFinished(GiftClaim.Level, msg.code == 0);
         }
 
         private void Fun_29_20(INetData data)
@@ -138,9 +205,10 @@
             GiftIsTestModeMsg_29_20 msg = new GiftIsTestModeMsg_29_20();
             msg.read(data.GetMemoryStream());
 
-            // The flag is assigned directly with no DataUpdate, so listeners only see it when they
-            // next read isTestMode.
+            // The flag is assigned directly with no DataUpdate, so InfoStored tells listeners to
+            // read isTestMode again. It is raised for every response, changed or not.
             Singleton<ActivityMode>.Instance.isTestMode = msg.status;
+            RaiseInfoStored(SilentInfo.TestMode);
         }
         #endregion
     }
